Area units are recognised from text only when they are abbreviated. "sq. ft" works, but "square feet", "Sq. Yards" or "square inch" come back as no unit at all, and so does "sqft." with a closing dot, although "sq.ft." is fine. Unit texts from devices, tables and sensor data should also be understood when the name is written out, singular or plural, for every supported area unit, with both metre and meter spellings and with an optional closing dot after any "sq" or "square" form. Everything recognised today must keep its result, and unknown text must still give no unit.

The text lookup for area units ends in a normalisation step and a switch over aliases. The step trims the text, lower-cases it and drops the spaces, and the switch then compares the whole string with fixed spellings. For feet those include "ft²", "ft2", "sqft", "sq.ft" and "sq.ft.". Whatever matches no alias falls through to UnitTypes.NONE. So the normalisation forgives case and spacing, but it knows nothing about words.

That is where the gap comes from. "Square Feet" is an ordinary way to label an area, and after normalisation it is "squarefeet", which is no alias. The same goes for "Sq. Yards", which becomes "sq.yards" while the yard aliases stop at "sq.yd" and "sq.yd.". The closing dot is uneven too: "sq.ft." has its own label, while "sqft." has none, so one harmless character decides whether the unit is understood.

The result matters to callers in more than one way. The profile model sets its device area unit straight from this lookup, and the measurement table code compares the result with NONE to decide whether a unit text is an area at all. A written-out name therefore does not merely look unfamiliar: it probably leaves the device unit unset or puts a column in the wrong category. Accepting more spellings changes those outcomes, and that is exactly what is wanted here.

The obvious way is to add more labels to each alias group. I do not like how that multiplies. The prefix can be "square", "sq" or "sq.", the name can be singular or plural, the metric names have two spellings, and the closing dot doubles everything again. One metric unit alone needs four names times three prefixes times two endings, so twenty-four labels. Most of them would be noise, and a missing combination would be hard to spot.

Instead I put one small step between the normalisation and the switch. ShortenSquareSpelling turns a leading "square" into "sq", drops one closing dot, and replaces a written-out name with its symbol, keeping the prefix as it was written. The alias switch stays the only place that maps normalised text to a unit type, and the new method only rewrites one spelling as another. Each name is listed once, whichever prefix stands before it.

Take " Square Feet " and assume the earlier lookups do not know it. Today it is normalised to "squarefeet", matches nothing and gives NONE. With the new step, "squarefeet" becomes "sqfeet", the remainder after the prefix is "feet", and the method returns "sqft", which the switch already maps to AreaFT2. "Sq. Yards" goes from "sq.yards" to "sq.yd" and yields AreaYD2 where it gives NONE now.

For an input that already works, "Sq. Ft." is normalised to "sq.ft." and currently hits its own label. Under the new lines the closing dot goes first, leaving "sq.ft", and the result is still AreaFT2. Since no text led by "sq" keeps a single closing dot any more, the labels "sq.ft.", "sq.in." and "sq.yd." could only be reached by a text ending in two dots. I drop them, because a label that matches only such a text would mislead the next reader.

The step must not touch text outside its purpose. Anything that does not begin with "sq" is returned as it came, so "ft2" or "in^2" go into the switch exactly as now, and "ft2." still matches nothing. I also remove only one dot, not a run of them, because a text ending in several dots is more likely cut off than abbreviated. The comparisons are ordinal, so the culture plays no part in recognising the prefix.

Short and odd inputs need a look because of the substring calls. A bare "sq" leaves an empty remainder, lands in the default branch and comes back unchanged. A bare "sq." loses its dot and ends the same way, and "square" alone becomes "sq". None of these is a unit, so they still give NONE. "Square miles" becomes "sqmiles", which the name list does not contain, so it stays unrecognised rather than being forced onto a neighbour.

For the metric names the method returns the prefix followed by "m", "dm", "cm" or "mm". That relies on the alias switch holding both the "sq" and the "sq." form of each of these symbols, as it does for the imperial ones, and I have to check that for all four. The whole remainder is compared rather than just its ending, so "square centimetres" cannot be taken for metres, and "square kilometres" matches no entry at all.

I leave two things alone. The lower-casing keeps using the current culture, so an upper-case "SQUARE INCH" under Turkish settings still gets a dotless letter and is not recognised, much like "SQIN" today; changing that would alter existing behaviour for a separate reason. I also add no bare names such as "feet", because without a square marker that is a length, and reading it as an area would be wrong. The comment above the normalisation and the summary at the top of the file both need to mention the extra step.

A test should pin every unit in singular and plural behind "square", "sq" and "sq.", with both metre and meter for the metric ones, and with and without the closing dot. It should also hold the spellings that work now, above all "sq.ft.", "sq.in." and "sq.yd.", since their labels disappear. On the negative side, "feet", "ft2.", "sq", "sq.ft.." and "square miles" should all still give NONE, so that the wider matching stays within area units.

@@ -3,8 +3,9 @@
  * unit's factor is its size in square metres, so m² is the reference with factor 1. The properties
  * and single-argument conversions read the unit chosen in Config.UnitTypeArea and use defaults
  * when that type is not in the list. Text is matched to a unit by the base lookup, then by exact
- * symbols, then by normalised aliases. Factors and standard symbols also have fixed tables that
- * work for types missing from the list.
+ * symbols, then by normalised aliases, to which written-out names such as "square feet" are
+ * shortened first. Factors and standard symbols also have fixed tables that work for types
+ * missing from the list.
  */
 using System;
 using Melvato.Core.Common.Helpers.Unit;
@@ -127,9 +128,10 @@
                 case "yd²": return UnitTypes.AreaYD2;
             }
             // Trimming, lower-casing and dropping inner spaces let loose spellings match: " Sq. Ft
-            // " becomes "sq.ft" and yields AreaFT2. Text that matches none of the aliases gives
-            // NONE.
-            value = value.Trim().ToLower().Replace(" ", "");
+            // " becomes "sq.ft" and yields AreaFT2. Written-out names are then shortened to the
+            // same aliases: "Square Feet" becomes "sqft". Text that matches none of the aliases
+            // gives NONE.
+            value = ShortenSquareSpelling(value.Trim().ToLower().Replace(" ", ""));
             switch (value)
             {
                 case "m^2":
@@ -156,20 +158,17 @@
                 case "ft²":
                 case "ft2":
                 case "sqft":
-                case "sq.ft":
-                case "sq.ft.": return UnitTypes.AreaFT2;
+                case "sq.ft": return UnitTypes.AreaFT2;
                 case "in^2":
                 case "in²":
                 case "in2":
                 case "sqin":
-                case "sq.in":
-                case "sq.in.": return UnitTypes.AreaIN2;
+                case "sq.in": return UnitTypes.AreaIN2;
                 case "yd^2":
                 case "yd²":
                 case "yd2":
                 case "sqyd":
-                case "sq.yd":
-                case "sq.yd.": return UnitTypes.AreaYD2;
+                case "sq.yd": return UnitTypes.AreaYD2;
             }
             return UnitTypes.NONE;
         }
@@ -214,5 +213,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Expects text that is already trimmed, lower-case and free of spaces. Text led by
+        /// "square" or "sq" loses one closing dot and has a written-out unit name replaced by its
+        /// symbol, so "squarefeet" gives "sqft" and "sq.metres" gives "sq.m". Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ShortenSquareSpelling(string value)
+        {
+            if (value.StartsWith("square", StringComparison.Ordinal))
+                value = "sq" + value.Substring("square".Length);
+            else if (!value.StartsWith("sq", StringComparison.Ordinal))
+                return value;
+            if (value.EndsWith(".", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 1);
+            // The prefix is kept as written, because the aliases hold both "sq" and "sq." forms.
+            string prefix = value.StartsWith("sq.", StringComparison.Ordinal) ? "sq." : "sq";
+            switch (value.Substring(prefix.Length))
+            {
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres": return prefix + "m";
+                case "decimeter":
+                case "decimeters":
+                case "decimetre":
+                case "decimetres": return prefix + "dm";
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres": return prefix + "cm";
+                case "millimeter":
+                case "millimeters":
+                case "millimetre":
+                case "millimetres": return prefix + "mm";
+                case "foot":
+                case "feet": return prefix + "ft";
+                case "inch":
+                case "inches": return prefix + "in";
+                case "yard":
+                case "yards": return prefix + "yd";
+                default: return value;
+            }
+        }
+        #endregion
     }
 }
